The level helpers in the test harness do not reliably give the saved progress they promise. If the save already holds a record for the level, opening it leaves that record as it is, even when it says the level is locked, so the test never reaches the level. Asking for a level that was completed before adds a second record beside any existing one, so the game may still treat the level as not done. The helpers should update the level's own record, or create one if none exists. Completed levels should also be reached the same way as the others.

The harness has two ways into a level of stage A. `OpenLevel` brings the game to the World screen and makes sure a `LevelProps` named "Level-0-n" exists. Then it presses Stage-A and clicks the level. `Play.Level` builds a fresh `Play`, sets ad availability and, when `complete` is asked for, goes to the World screen and adds a record with both flags set. It then hands over to `OpenLevel`. Both promise a player whose saved progress has the level unlocked, or done before in the second case. Neither quite delivers that.

In `OpenLevel` the guard is `Exists(p => p.Name == name)`. It only asks whether some record with that name is there, not what the record says. If the save holds Level-0-4 with `LevelUnlock` false, for example after a `Restart` change that locked it or from the game's own defaults, `Exists` is true and nothing is added. The level stays locked. The click on "Level-4" then probably does nothing, and every later command in the test runs against the level select instead of the board. The failure would show up far from its cause.

In `Level` with `complete: true` the opposite happens. The code calls `Add` unconditionally. If the fresh state already carries a record for that level, which is likely at least for the first level, the list ends up with two entries of the same name. The game's lookup probably takes the first match, which is the old one with `LevelComplete` false. So `Level(1, complete: true)` could open a level the game considers never finished, while the test believes otherwise. After that, `OpenLevel` sees a record exists and adds nothing, so the duplicate stays.

The cause is the same in both places. Progress is added as a new record instead of being written onto the level's record. I want one private step that looks the record up by name with `Find` on the list. The code already calls `Exists` and `Add` on that collection, so it is probably a `List<LevelProps>` and `Find` is available. If the lookup finds nothing, the step creates a record with just the name and adds it. Then it sets `LevelUnlock` to true and, only when asked, sets `LevelComplete` to true. This relies on `LevelProps` being a class, which the object initialiser and list use suggest. I would check that before relying on it, because a struct would make the write land on a copy.

`LevelComplete` is only ever set, never cleared. `OpenLevel` today never touches it, and a test that merely opens a level should not wipe a completion the save already holds. So calling it with `complete` false leaves the flag exactly as it was. Likewise a record that already exists and is unlocked comes out unchanged: unlocking is idempotent. The common case behind `Play.Level(6)` and `Play.Level(7)` on a fresh start behaves as it does now.

The second wrinkle in `Level` is the path. With `complete` set, it calls `ToWorld` itself so the loaded state exists to change. Then it calls `OpenLevel`, which calls `ToWorld` again. That second pass spends another "wait 6" on the World screen and looks for the reward panel once more before the stage is pressed. So a completed level is reached after a different timeline than an incomplete one, and any timed popup on the World screen could get in the way. A simpler patch would drop the `ToWorld` in `Level` and mark the record inside `OpenLevel`. But `OpenLevel` is public and used directly by other tests, and its signature should stay as it is.

Instead I split the navigation out. A private step goes from the bare World screen into the level with the same commands as today: "press Stage-A", "wait 2.5", "click Level-n", "wait 6". `OpenLevel` becomes `ToWorld`, then marking unlocked, then entering. `Level` does `ToWorld` once, marks the record unlocked and complete if asked, then enters, then waits the same extra second. Both reach the level with the identical sequence of commands. `OpenLevel` keeps its name, parameter and doc comment, which remain true, so callers such as `play.OpenLevel(1)` see no difference.

I considered deduplicating the list or removing stale records before adding. That would silently change saved data in ways the game may not expect, such as the order of records. Writing onto the first matching record is closer to how the game itself presumably reads progress. If a save ever really held two records of one name, the first is the one that matters, and that is the one `Find` returns.

A test should pin down both cases. One case: restart with Level-0-2 present but `LevelUnlock` false, call `OpenLevel(2)`, and expect the board of that level, not the level select. The other: after `Level(1, complete: true)`, exactly one record named Level-0-1 exists and it has both flags true. A third check could confirm that opening an already completed level through `OpenLevel` leaves `LevelComplete` true.

@@ -43,9 +43,27 @@
 	public void OpenLevel(int number)
 	{
 		ToWorld();
+		Progress(number, false);
+		Enter(number);
+	}
+
+	/// <summary>Marks Level-0-n unlocked, and complete if asked, on the record the saved progress already keeps for it, or on a new one if there is none.</summary>
+	void Progress(int number, bool complete)
+	{
 		string name = "Level-0-" + number;
-		if (!GameManager.State.LevelProps.Exists(p => p.Name == name))
-			GameManager.State.LevelProps.Add(new LevelProps { Name = name, LevelUnlock = true });
+		LevelProps props = GameManager.State.LevelProps.Find(p => p.Name == name);
+		if (props == null)
+		{
+			props = new LevelProps { Name = name };
+			GameManager.State.LevelProps.Add(props);
+		}
+		props.LevelUnlock = true;
+		if (complete) props.LevelComplete = true;
+	}
+
+	/// <summary>From the bare World screen into Level-0-n of stage A.</summary>
+	void Enter(int number)
+	{
 		Do("press Stage-A", "wait 2.5", "click Level-" + number, "wait 6");
 	}
 
@@ -54,12 +72,9 @@
 	{
 		var play = new Play();
 		UnityEngine.Advertisements.Advertisement.AdAvailable = adReady;
-		if (complete)
-		{
-			play.ToWorld();
-			GameManager.State.LevelProps.Add(new LevelProps { Name = "Level-0-" + number, LevelUnlock = true, LevelComplete = true });
-		}
-		play.OpenLevel(number);
+		play.ToWorld();
+		play.Progress(number, complete);
+		play.Enter(number);
 		play.Do("wait 1");
 		return play;
 	}
